Queries queued with waitPreviousTask are meant to run strictly one after another. Today, aborting one that is still waiting its turn lets the query queued behind it start at once, while the earlier one is still running. Aborting a waiting query should only take that query out of the line. Those behind it must still wait until the running one has finished.

The chain hangs on _lastTask. The first chained query starts directly, and each later one attaches a continuation to _lastTask that starts its own queryTask. Then _lastTask becomes that queryTask. This holds only while every link ends by actually running. The IsCanceled check inside the continuation shows that a queryTask can be cancelled before it starts, and a cancelled task counts as completed. Whatever continues from it fires immediately, even though the query ahead of it has not finished.

Take three chained queries A, B and C, with A running. Under the present lines C continues from B's queryTask. Abort B and that task goes to Canceled, so C's continuation runs, finds C not cancelled and starts it beside A. B's own continuation, which logs and untracks B, still waits for A. With the new lines C continues from B's turn, not from B's task. That turn ends only after A has ended and B's continuation has seen the cancellation and cleaned up, so C starts after A. With no abort, B's turn ends when B's queryTask ends, and the order is A, B, C as before.

So _lastTask should hold the turn: wait for the previous turn, then either release the cancelled item or start the query and wait for it. Storing the plain result of ContinueWith would not do, because that task finishes as soon as Start returns, and C would overlap B in the ordinary case. Returning queryTask from the continuation and unwrapping it covers both parts of the wait, and the cancelled branch returns a completed task. Blocking on queryTask inside the continuation would also keep the order, but it would tie up a pool thread for each running query. The first query has nothing ahead of it, so its own task can serve as its turn.

Several aborted queries in a row need nothing extra, since each turn waits for the one before it. A turn that ends cancelled or faulted does not stall the line either, because the continuation is attached without options and runs however its predecessor ended. A cancellation landing between the IsCanceled check and Start still makes Start throw, as it does today. That is a separate gap, and it no longer affects the order, because by then the previous turn is already over.

Callers will notice one thing: a query behind an aborted one may start later than it does now, once the running query ends. The client passes true for waitPreviousTask when it hands over ProcessMethod, so this is its normal path. The log text and the clean-up of the aborted item stay the same. A test should hold A open, queue B and C, abort B, and check that C has not begun until A is released and that it then runs. A second case without an abort should check that C waits for B to finish, not merely to start.

@@ -19,6 +19,8 @@
 		private ConcurrentDictionary<Guid, TzQueryItem> _dictTasks = new ConcurrentDictionary<Guid, TzQueryItem>();
 		private AutoResetEvent _waitEvent = new AutoResetEvent(true);
 		private ConcurrentQueue<TzQueryItem> _queue = new ConcurrentQueue<TzQueryItem>();
+		// The turn of the last chained query. It completes once every earlier turn is over and the
+		// query itself has finished or was found cancelled.
 		private Task _lastTask = null;
 		private readonly object _syncLastTask = new object();
 		private readonly object _syncObj = new object();
@@ -94,13 +96,19 @@
 
 				if (waitPreviousTask)
 				{
+					// Only chained tasks update _lastTask, so tasks started without waiting run
+					// alongside the chain.
 					if (this._lastTask == null)
 					{
 						queryTask.Start();
+						this._lastTask = queryTask;
 					}
 					else
 					{
-						this._lastTask.ContinueWith(t =>
+						// A waiting task that is cancelled completes at once, while an earlier query
+						// may still be running. So the next query is chained to this whole turn and
+						// not to queryTask. Unwrap keeps the turn open until queryTask has finished.
+						this._lastTask = this._lastTask.ContinueWith(t =>
 						{
 							if (queryTask.IsCanceled)
 							{
@@ -108,14 +116,12 @@
 								this._queue.TryDequeue(out _);
 								this._dictTasks.TryRemove(query.CmdGUID, out _);
 								taskItem.OnCancelledOrError();
-								return;
+								return Task.CompletedTask;
 							}
 							queryTask.Start();
-						});
-					}
-					// Only chained tasks update _lastTask, so tasks started without waiting run
-					// alongside the chain.
-					this._lastTask = queryTask;
+							return queryTask;
+						}).Unwrap();
+					}
 				}
 				else
 				{
